The sync server gives no account of itself. When the listener cannot bind, for example because the port is taken, Start just returns false. The caller cannot tell why, and nothing is written anywhere. Once the server is running, failed accepts are swallowed silently. So are clients dropped before they are handed over, and the accept loop ending on shutdown. Operators need the reason for a failed start and a trace of the listener's life: start, stop, each accepted client, and each accept error. The start failure cause should also be available to the host program. Existing callers must behave as they do today.

Start builds a TcpListener on IPAddress.Any at ServiceConfig.Instance.ServerPort, starts it and begins the first asynchronous accept. Any exception in that sequence lands in a bare catch, which only drops the listener reference. Start then returns IsRunning, which is still false. The host program checks the boolean and can only report that starting failed. Several causes end up as the same false: the port is already in use, the address is not permitted, or the configuration itself cannot be read. The exception that explains the failure is thrown away on the spot.

The accept callback has the same blind spots. The bare catch after EndAcceptTcpClient ignores every error. Its comment says so deliberately: listening continues. Continuing is the right behaviour, but nobody learns that the error happened. The ObjectDisposedException branch returns quietly. A client that comes back null or not connected is skipped without a word. When IsRunning is already false at callback entry, the chain ends silently as well. That is exactly the case Stop relies on, and it would be useful to see it confirm a clean shutdown.

I want two things from this change. First, the reason for a failed start should be readable by the host, not just traced. Second, every meaningful transition of the listener should leave a trace line. For the first I add a public read-only property, LastStartException, on SyncServer. Start clears it at the beginning of each real attempt and sets it in the catch. It stays null after a successful start. Its setter is private, so nothing outside can fake a value. Existing callers ignore the property, and Start still returns the same boolean in the same cases.

For the trace output I use System.Diagnostics.Trace, which needs a new using line. The file uses no logging library, and the rest of the program probably has none to share. Trace is in the standard library, costs nothing when no listener is attached, and the host can route it to the console, a file or the event log through configuration. I wrap it in a small private static WriteTrace helper. The helper takes a TraceEventType, prefixes every message with "[SyncServer]", and dispatches to TraceError, TraceWarning or TraceInformation. It formats the text itself with string.Format and passes the result to the single-argument overloads. Those overloads do not treat the text as a format string, so braces inside an exception's message cannot break the call.

I considered letting the catches rethrow, or turning Start into a method that throws. That would change what callers get today. The tests expect Start to return true on success and never to throw, and the host branches on the boolean. Keeping the boolean and adding the property on the side leaves all of that intact.

There is one subtlety in Start. The port is read from ServiceConfig.Instance inside the try. Reading it outside would let a configuration failure escape as an exception instead of making Start return false. So I declare a local port as 0 before the try, assign it inside, and use it in both the success and failure messages. If the configuration itself fails, the message reports port 0 and LastStartException carries the real exception. That is honest enough. The success message is written after IsRunning is set and uses the local port rather than _Listener. That way a concurrent Stop that nulls _Listener cannot make the message throw. A call to Start while the server is already running now leaves a warning, and it still returns true as before.

Stop gets two information lines. One comes after IsRunning is cleared, saying the accept chain will end. The other comes after the listener has been stopped. Together with the callback's end-of-chain messages, this shows whether shutdown completed.

The callback keeps its structure and its catch order. On a successful accept, it traces the client's remote endpoint before calling SyncConnection.Request. Here there is a trap. Reading client.Client.RemoteEndPoint can throw if the peer has already gone. Inside the try, that exception would skip Request and get logged as an accept error, which changes behaviour. So the endpoint is read through a second helper, DescribeClient. It catches everything and returns "unknown" when the endpoint cannot be had, so logging can never prevent the handover. A null or disconnected client now leaves a warning. ObjectDisposedException leaves an information line and still returns. The finally still runs and sees IsRunning false, which the existing comment describes. Every other exception is now caught as Exception and traced as an error, and the chain still continues through the finally. I adjust the comment so it no longer says such errors are ignored. In the finally, the else branch reports that the chain ended because the server is stopping. A new else on the outer check reports a callback that arrived after Stop.

Some edge cases need care. The trace calls add no new exception paths on the accept thread. Formatting only ever gets strings, endpoints and exceptions, and DescribeClient absorbs socket failures. In the finally, BeginAcceptTcpClient can still throw if Stop races between the IsRunning check and the call. That is existing behaviour and I leave it alone. Any exception other than ObjectDisposedException thrown by SyncConnection.Request is still caught by the general catch. It now appears as an error line, after the accepted-client line that names the endpoint.

Here are two examples. Say the configured port is 9000 and another process holds it. Today Start returns false, and the exception, a SocketException, vanishes. With the new lines Start still returns false, LastStartException holds that SocketException, and the trace gets an error line: "[SyncServer] Failed to start listening on port 9000:" followed by the exception text. Second, a client connects from 10.0.0.5:51234 while the server runs. Today the handover happens silently. Now an information line "[SyncServer] Accepted client 10.0.0.5:51234." precedes the handover, and nothing else about the handover changes.

A test should pin down the public part. After a successful Start, LastStartException is null and IsRunning is true. A second SyncServer started while the first holds the port returns false and exposes a non-null exception. Stop on the first still leaves IsRunning false, as the existing assertion expects. A test could also attach a custom TraceListener and check that start and stop each produce a line carrying the "[SyncServer]" prefix.

@@ -5,6 +5,7 @@
  * IsRunning before stopping the listener, so the pending callback ends the chain.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -33,6 +34,11 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
+        /// 获取最近一次启动失败的异常，启动成功时为 null
+        /// </summary>
+        public Exception LastStartException { get; private set; }
+
+        /// <summary>
         /// 初始化同步服务
         /// </summary>
         public SyncServer()
@@ -47,9 +53,13 @@
         {
             if (!IsRunning)
             {
+                int port = 0;
+                LastStartException = null;
+
                 try
                 {
-                    _Listener = new TcpListener(IPAddress.Any, ServiceConfig.Instance.ServerPort);
+                    port = ServiceConfig.Instance.ServerPort;
+                    _Listener = new TcpListener(IPAddress.Any, port);
                     // int.MaxValue requests the largest queue of pending connections the system
                     // allows.
                     _Listener.Start(int.MaxValue);
@@ -58,14 +68,21 @@
                     _Listener.BeginAcceptTcpClient(_OnAcceptTcpClientCallBack, _Listener);
 
                     IsRunning = true;
-                }
-                catch
+                    WriteTrace(TraceEventType.Information, "Listening on port {0}.", port);
+                }
+                catch (Exception ex)
                 {
                     // A bind or listen failure leaves IsRunning false, so Start returns false and
-                    // can be called again.
+                    // can be called again. The cause is kept in LastStartException and traced.
+                    LastStartException = ex;
+                    WriteTrace(TraceEventType.Error, "Failed to start listening on port {0}: {1}", port, ex);
                     if (_Listener != null) _Listener = null;
                 }
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Start ignored, the server is already running.");
+            }
 
             return IsRunning;
         }
@@ -78,12 +95,15 @@
             if (IsRunning)
             {
                 IsRunning = false;
+                WriteTrace(TraceEventType.Information, "Stopping, the accept chain will end.");
 
                 if (_Listener != null)
                 {
                     _Listener.Stop();
                     _Listener = null;
                 }
+
+                WriteTrace(TraceEventType.Information, "Listener stopped.");
             }
         }
 
@@ -101,27 +121,80 @@
                 {
                     // If Stop ran first, the IsRunning check above has already ended the chain.
                     // ObjectDisposedException covers a listener stopped in between, and the
-                    // finally block then finds IsRunning false. Any other accept error is ignored,
+                    // finally block then finds IsRunning false. Any other accept error is traced,
                     // and listening continues.
                     TcpClient client = listener.EndAcceptTcpClient(result);
                     if (client != null && client.Connected)
                     {
+                        WriteTrace(TraceEventType.Information, "Accepted client {0}.", DescribeClient(client));
                         SyncConnection.Request(this, client);
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "Accepted client is not connected and is skipped.");
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
+                    WriteTrace(TraceEventType.Information, "Listener was stopped while accepting a client.");
                     return;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Error while accepting a client: {0}", ex);
                 }
                 finally
                 {
                     // 继续监听
                     if (IsRunning)
                         listener.BeginAcceptTcpClient(_OnAcceptTcpClientCallBack, listener);
-                }
+                    else
+                        WriteTrace(TraceEventType.Information, "Accept chain ended because the server is stopping.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Accept callback arrived after stop, the accept chain ends.");
+            }
+        }
+
+        /// <summary>
+        /// 获取客户端的远程地址描述，无法获取时返回 unknown
+        /// </summary>
+        /// <param name="client"></param>
+        private static string DescribeClient(TcpClient client)
+        {
+            try
+            {
+                EndPoint endPoint = client.Client.RemoteEndPoint;
+                return endPoint != null ? endPoint.ToString() : "unknown";
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// 输出跟踪信息
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            string message = "[SyncServer] " + string.Format(format, args);
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
             }
         }
 
